CurrencySet prepares its zero totals by position, assuming CurrencyTypes values run 0, 1, 2 without gaps. A currency declared with any other value gets no entry, so using it fails. Every declared currency, and only those, should start at zero; a gapless enum must behave as before.

Init asks the enum how many values it has, then counts from zero to that number and casts each index to CurrencyTypes. The length is right, but the values themselves are thrown away. The keys therefore match the declared currencies only when those are numbered from zero without a gap. Later adds and reads index the dictionary directly, so a missing key surfaces as a KeyNotFoundException far from its cause.

Take an enum whose values are 0, 1 and 5. Today the count is 3 and the keys become 0, 1 and 2: the currency with value 5 has no entry, while 2 gets one though no currency has it. Walking the values themselves gives keys 0, 1 and 5. For values 0, 1 and 2, both approaches give the same three keys in the same ascending order, because Enum.GetValues returns its array sorted by value. Whether CurrencyTypes has a gap at present still has to be checked; either way, this class should not depend on the numbering.

I could create an entry on first use instead, but that would quietly accept numbers that are no currency at all, and the comment at the top promises a dictionary filled up front. Keeping the fill in Init and correcting only its source of keys is smaller. The one thing a caller could lose is an entry for an undeclared number such as 2 above, which was never meant to exist.

Aliases need care. If two names share a value, GetValues returns that value twice, and Dictionary.Add would throw on the second, where the index loop never repeats a key. Assigning through the indexer avoids that, and replacing one fresh zero entry with another is harmless. The opening comment describes cast indexes, so it has to change too. A test should go over every declared currency, expect zero in a new set, then add to each and read it back.

@@ -1,8 +1,8 @@
 /*
  * Keeps one running total per currency type and lets callers add to it, read it, or drain it one
- * type at a time. Init first fills the dictionary with a zero entry keyed by each cast index from
- * zero up to the enum's value count, so later adds and reads index it directly. The array
- * constructor then folds each supplied resource into those entries, skipping nulls.
+ * type at a time. Init first fills the dictionary with a zero entry for each value the enum
+ * declares, whatever its number, so later adds and reads of a declared type index it directly.
+ * The array constructor then folds each supplied resource into those entries, skipping nulls.
  */
 using System.Collections.Generic;
 
@@ -34,11 +34,12 @@
         {
             _set = new Dictionary<CurrencyTypes, CurrencyResource>();
 
-            int currencyTypesCount = System.Enum.GetValues(typeof(CurrencyTypes)).Length;
-            for (int index = 0; index < currencyTypesCount; index++)
+            // Uses the declared values themselves, since they need not run from zero without gaps.
+            foreach (CurrencyTypes currencyType in System.Enum.GetValues(typeof(CurrencyTypes)))
             {
-                CurrencyTypes currencyType = (CurrencyTypes)index;
-                _set.Add(currencyType, new CurrencyResource(currencyType, 0));
+                // GetValues repeats a value that has two names; the indexer accepts the repeat
+                // where Add would throw.
+                _set[currencyType] = new CurrencyResource(currencyType, 0);
             }
         }
 
